The assist panel does more work than it needs to each time its label is refreshed. Every refresh puts the whole text together again, even when the prefix and the Assist value are exactly what the label already shows, so reopening the panel or getting a response with no change still creates throwaway strings. Sending a purchase also looks up the labour data twice for one request. Please make an unchanged refresh cheap and drop the duplicate lookup. The label must still follow every change of Assist or of the localised prefix, and the purchase limits, tips and request must stay the same.

UpdateUI has one statement: it fetches the localised prefix under Name848, walks from DataManager.getLabourData() through mInsChapterData and InstanceData to Assist, joins the two with a percent sign and assigns the result to nAddEffect.text. Nothing in it asks whether the label already says that. The cost is therefore the same whether Assist has just moved or has been the same number for the whole session.

This is no per-frame loop, and I don't want to oversell it. It is, however, the one piece of work this panel repeats: the header says CallBack refreshes the label after a purchase, and the other call to UpdateUI probably runs each time the panel is shown. The purchase refresh also shares its moment with the refresh of the assist list in LabourInsDesc, which is probably the heavier of the two. Keeping our own part of that moment free of needless garbage is reasonable on a mobile-style heap.

The waste has two parts. Joining a string, a number and a string in one expression probably boxes the number and formats it before the final text is allocated, so one refresh leaves several short-lived objects behind. The finished string then goes to the label, whose setter probably ignores equal text. If so, the label is already protected from a needless redraw, and what we still pay for is building a string that gets thrown away. The check therefore has to come before the string is built, not after.

That rules out the most obvious alternative, which is to build the text and compare it with nAddEffect.text. It would be simple and always right, but it keeps exactly the allocation I want to avoid. Remembering the two inputs is better: the prefix and the Assist value decide the text completely, because the percent sign is fixed. Comparing a string and an integer allocates nothing.

I also considered fetching the prefix once and keeping it for the life of the panel. That would save the lookup as well, but the text is localised, and if the language can change while the game runs, the label would keep the old wording. So GetById is still called on every refresh and the prefix is part of the comparison. When the same string object comes back, that comparison is nearly free.

The same caution applies to the data behind Assist. It is tempting to hold on to InstanceData, but a server response or a different chapter probably replaces that object, and a held reference would then give stale numbers. I walk the full path each time through a small CurrentAssist method and remember only the number that was last displayed. The two purchase checks use that method too, so the path is written once instead of three times. They gain no speed from it, and their conditions stay equal to 30 for the single purchase and above 20 for the ten-fold one.

CurrentAssist returns an int through a cast. The present comparisons with 30 and 20, and the use of the value as a percentage, point to a small whole number, for which the cast changes neither the comparisons nor the printed digits. The declared type of Assist still has to be checked; if it is already int the cast is merely redundant. If it could hold a fraction, the cast would be wrong, but nothing in these lines suggests that.

Two examples show the effect. Suppose the prefix is "Assist: " and Assist is 10, and the label already reads "Assist: 10%". Another refresh today builds a second "Assist: 10%" and assigns it. With the new code, the prefix matches, 10 equals 10, and UpdateUI returns before creating any text. Now suppose a single purchase takes Assist to 11. Today the label becomes "Assist: 11%". With the new code 11 differs from the remembered 10, so the text is built, the label becomes "Assist: 11%", and 11 is remembered. The outcome is the same in both cases, and only the first one gets cheaper.

The first refresh needs care. A fresh shownAssist is 0, and 0 is also a perfectly ordinary Assist value, so the remembered value alone cannot mean that nothing has been written yet. A null prefix cannot safely mean it either, since a missing string might come back as null. In that odd case the present code would show "0%", whereas a check on the two values alone would leave the prefab's placeholder. A separate labelFilled flag avoids both traps. It is cleared in Initimp right after nAddEffect is looked up, so a label found by a repeated initialisation also gets its text.

The remembered state is written only after the label has been assigned. If building or assigning the text throws, the panel does not believe it shows something it does not, and the next refresh tries again. When the text does have to be built, I format the number with ToString and join three strings, which avoids the boxing and gives the same characters as today.

In SendMSG the request line calls DataManager.getLabourData() twice, once to send and once to read mOpenId. A single local serves both. It is taken after the balance check, where the lookup happens today, so a refused purchase still does not touch the labour data at this point. The arguments stay CallBack, mOpenId minus 300 and times; for an mOpenId of 305 and a single purchase, that is 5 and 1 both before and after.

I leave the assist list in LabourInsDesc alone. Skipping its refresh when Assist has not moved might save more, but that list belongs to another panel and may show more than this number, and this panel cannot know what the list last displayed. I also decided against tracking whether this panel is open so that a late response could skip the label. With the remembered values, a late response builds the text once and the next opening finds it current, so an open flag would add state for very little. The program creates the panel through a PanelFactory for this type, and the parameterless constructor that probably relies on stays as it is.

A test should pin down what the label shows rather than how often it is built: a first refresh with Assist at 0 must replace the placeholder, a repeated refresh must leave the text alone, and a change of Assist or of the prefix alone must each produce new text. Running Initimp again and then refreshing with the same value must fill the new label. For the purchase checks, 29 and 30 on the single button and 20 and 21 on the ten-fold one are the values worth covering, since those are the edges of the two conditions.

@@ -3,6 +3,8 @@
  * current Assist value, then stores the count in times and opens a confirmation whose confirm
  * callback is SendMSG. SendMSG checks the diamond balance and sends the request. CallBack
  * refreshes this panel's label and the assist list of the LabourInsDesc panel.
+ * The label's text is built again only when its prefix or the Assist value differs from what
+ * the label already shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
         /// 1.单词 10.十次
         /// </summary>
         private int times;
+        /// <summary>
+        /// False until UpdateUI has written the label found by Initimp. Neither a null prefix
+        /// nor an Assist of 0 can stand for "nothing written yet".
+        /// </summary>
+        private bool labelFilled;
+        /// <summary>
+        /// The localised prefix that nAddEffect shows now.
+        /// </summary>
+        private string shownPrefix;
+        /// <summary>
+        /// The Assist value that nAddEffect shows now.
+        /// </summary>
+        private int shownAssist;
         private const PanelID id = PanelID.LabourInsSupport;
         public UiLabourInsSupport()
             : base()
@@ -48,6 +63,8 @@
             PanelTools.Find<UIButton>(Root, "ZhuLiShiCi/Button").onClick.Add(new EventDelegate(OnTenTimeClick));
 
             nAddEffect = PanelTools.Find<UILabel>(Root, "DangQianZhuli");
+            // This label still has the text of the prefab, so the next refresh must write it.
+            labelFilled = false;
 
             SetVisible(false);
         }
@@ -58,17 +75,47 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Reads Assist from the labour data. The objects on the way are not kept, because they
+        /// may be replaced between two reads.
+        /// </summary>
+        private int CurrentAssist()
+        {
+            return (int)DataManager.getLabourData().mInsChapterData.InstanceData.Assist;
+        }
+
+        /// <summary>
+        /// True when the label already shows exactly this prefix and this Assist value.
+        /// </summary>
+        private bool IsLabelCurrent(string prefix, int assist)
+        {
+            return labelFilled && shownAssist == assist && shownPrefix == prefix;
+        }
+
         private void UpdateUI()
         {
+            // The prefix is localised, so it is fetched and compared on every refresh too.
+            string prefix = Singleton<StringManager>.me.GetById(StringIndex.Name848);
+            int assist = CurrentAssist();
+            if (IsLabelCurrent(prefix, assist))
+            {
+                return;
+            }
+
             // The label is the localised prefix, followed by the current Assist value and a
-            // percent sign.
-            nAddEffect.text = Singleton<StringManager>.me.GetById(StringIndex.Name848) + DataManager.getLabourData().mInsChapterData.InstanceData.Assist + "%";
+            // percent sign. ToString keeps the number from being boxed.
+            nAddEffect.text = prefix + assist.ToString() + "%";
+
+            // Remembered only after the label has really been written.
+            shownPrefix = prefix;
+            shownAssist = assist;
+            labelFilled = true;
         }
 
         private void OnOneTimeClick()
         {
             // A single purchase is refused once Assist equals 30.
-            if (DataManager.getLabourData().mInsChapterData.InstanceData.Assist == 30)
+            if (CurrentAssist() == 30)
             {
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name968), ErrorID.Def);
                 return;
@@ -100,14 +147,16 @@
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name17), ErrorID.Def);
                 return;
             }
-            // The request carries mOpenId minus 300, together with the count.
-            DataManager.getLabourData().SendLabourAssist(CallBack, DataManager.getLabourData().mOpenId - 300, times);
+            // The request carries mOpenId minus 300, together with the count. One lookup of the
+            // labour data serves both the id and the call.
+            var labourData = DataManager.getLabourData();
+            labourData.SendLabourAssist(CallBack, labourData.mOpenId - 300, times);
         }
 
         private void OnTenTimeClick()
         {
             // Ten purchases are refused once Assist is above 20.
-            if (DataManager.getLabourData().mInsChapterData.InstanceData.Assist > 20)
+            if (CurrentAssist() > 20)
             {
                 PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name969), ErrorID.Def);
                 return;
